When the find or replacement text of a pair in a style's replacement list is changed, nobody is told. Anything bound to the list keeps showing the old text and the old readable form until somebody raises the list's change event by hand, which is easy to forget.

The list should report such a change itself, through its normal ListChanged event, for the pair concerned. This should cover the text, its readable form and, when it flips, whether the pair counts as built-in. Setting a text to its present value should report nothing. Raising the event by hand must keep working.

FindText and ReplacementText are plain auto-properties today, so assigning one stores the string and does nothing else. The two readable properties are computed from them on each read, which means they are always right when asked but nobody knows when to ask again. The comment on the collection's OnListChanged says as much: the proxies send no change notices, and calling that method is the only way a change to their texts gets reported. That puts the duty on every piece of code that touches a pair.

The collection is a BindingList, and that type already has the missing half. If its item type implements INotifyPropertyChanged, it subscribes to each item as it is added and turns each property notice into a ListChanged event of type ItemChanged, with the item's index. So the proxy is the right place to act: once it announces its own changes, the list needs no new code. The alternative is to have more callers use the public OnListChanged, but they would each need to work out the index, and a forgotten call would stay silent.

A text change affects more than one property. FindTextReadable follows FindText and ReplacementTextReadable follows ReplacementText, so each setter has to name both, since a column bound to the readable form would otherwise miss its notice. IsBuiltInReplacement depends on both texts at once. I read it before and after the store and announce it only if the answer differs, because most changes leave it alone. One shared helper, SetText, serves both setters, so the order of store and notices is the same for each.

I considered a single notice with an empty property name, meaning that everything has changed. BindingList answers that with a Reset, which loses the index and can make a grid rebuild all its rows. Two or three ItemChanged events for one row are the better trade, even though a handler that does heavy work on ListChanged will run more than once per change. Whether any handler in the dialogs is that heavy still has to be checked.

Take a pair with find text "a" and replacement "b" sitting in a list, and set FindText to "c". At present the string is stored and ListChanged stays quiet. With the new setter the list raises ItemChanged for FindText and again for FindTextReadable, both with that pair's index, and nothing for IsBuiltInReplacement if neither version is a built-in pair. Setting FindText to "c" a second time stops at the comparison in SetText and raises nothing. If the pair is "..." with "…", which is presumably the ThreeDotsByEllipsis pair, changing its find text to "x" brings a third notice, because it then stops being built-in.

The check for an unchanged text uses the ordinal comparison that Equals already applies to these texts. A looser rule could swallow a change of case that matters for matching, and null compared with null counts as unchanged without any special handling.

The replacement dialog copies pairs from its owner's list into another collection with AddRange. If those are the same proxy objects, both collections will report a change to a shared pair, which is correct, as each of them contains it. It also means that a proxy holds a reference to every list it is in, through the event, so a temporary list lives as long as its proxies. For a handful of pairs in a dialog I accept that. The public OnListChanged stays as it is, since the list dialog uses it to announce an ItemMoved; only its comment has to change, because its claim about missing notices stops being true.

A test should put a proxy in a collection, record the ListChanged events and set each text once, expecting ItemChanged with the right index and with property descriptors for the text and its readable form. It should also pin down silence when the same value is assigned, and an IsBuiltInReplacement notice when a pair becomes built-in as well as when it stops being so. A last case should call OnListChanged with an ItemMoved argument and see it arrive unchanged.

@@ -17,8 +17,9 @@
 	/// <summary>
 	/// One find/replacement pair of a citation style's Replacements, as the style editor's
 	/// replacement dialogs show and edit it. "~" as replacement text stands for the empty string.
+	/// Changes to its texts are announced, so a bound list can report them.
 	/// </summary>
-	internal class ReplacementProxy
+	internal class ReplacementProxy : INotifyPropertyChanged
 	{
 		#region BuiltInReplacement
 
@@ -60,6 +61,9 @@
 		/// </summary>
 		readonly CultureInfo _culture;
 
+		string _findText;
+		string _replacementText;
+
 		#endregion
 
 		#region Constructors
@@ -84,11 +88,19 @@
 
 		#region Properties
 
-		public string FindText { get; set; }
+		public string FindText
+		{
+			get { return _findText; }
+			set { SetText(ref _findText, value, nameof(FindText), nameof(FindTextReadable)); }
+		}
 
 		public string FindTextReadable => FindText.MakeReadable(_culture);
 
-		public string ReplacementText { get; set; }
+		public string ReplacementText
+		{
+			get { return _replacementText; }
+			set { SetText(ref _replacementText, value, nameof(ReplacementText), nameof(ReplacementTextReadable)); }
+		}
 
 		public string ReplacementTextReadable => ReplacementText.MakeReadable(_culture);
 
@@ -108,6 +120,30 @@
 		/// Ordinal, case-sensitive comparison of both texts; a null text matches only null.
 		/// </summary>
 		internal bool Equals(string findText, string replacementText) => string.Equals(FindText, findText, StringComparison.Ordinal) && string.Equals(ReplacementText, replacementText, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Stores a new text, then announces it and its readable form, and IsBuiltInReplacement if
+		/// the pair became or stopped being a built-in one. An unchanged text announces nothing.
+		/// </summary>
+		void SetText(ref string field, string value, string propertyName, string readablePropertyName)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+			var wasBuiltIn = IsBuiltInReplacement;
+			field = value;
+
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(readablePropertyName);
+			if (IsBuiltInReplacement != wasBuiltIn) OnPropertyChanged(nameof(IsBuiltInReplacement));
+		}
+
+		void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		#endregion
+
+		#region Events
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 	}
@@ -154,8 +190,8 @@
 		internal int GetNumberOfUnknownProxies() => this.Count(proxy => !proxy.IsBuiltInReplacement);
 
 		/// <summary>
-		/// Lets outside code raise ListChanged. The proxies send no change notices of their own, so
-		/// edits to their properties are not reported any other way.
+		/// Lets outside code raise ListChanged, for example for a moved item. Edits to a proxy's
+		/// texts need no such call: the list reports them itself as ItemChanged.
 		/// </summary>
 		public new void OnListChanged(ListChangedEventArgs e) => base.OnListChanged(e);
 
